A table row stores an assigned cell value in its column's own unit, but the uniqueness check judges that value in whatever unit the caller passes. The check should use the unit the value will be stored in, so its verdict matches the later assignment. Sources outside the table's columns should be checked as today.

StaticAssign looks up the column whose TablePropertyDefinitionColumn equals the given source and passes column.MeasureUnit on, so its measureUnit argument never reaches the behavior. IsValueValidByUniqueness takes the same kind of source and value but forwards measureUnit untouched. The two therefore disagree whenever a caller's unit differs from the column's, and the check answers a question about a value that the row will never store.

I want both methods to get the unit from one lookup, so I move the column search into a small private helper that reports whether a column was found and hands back its unit. Making StaticAssign honour the caller's unit would also align them, but it would change what gets stored, which is the wrong side to move. A found column may have no unit at all. StaticAssign passes that null on, so the check has to do the same, and falling back on a null unit would be wrong. That is why the helper returns a separate found flag.

Take a column in metres and the value 3 passed with feet. Today StaticAssign sends 3 with metres, while the check sends 3 with feet, so it probably compares against the wrong quantity and can miss a duplicate or report a false one. Afterwards both send metres. If the caller already passes metres, the check forwards the same arguments as before.

The check does not throw for a source that matches no column, and it does not need a table value today. I keep both: in either case the caller's unit goes through as it does now. StaticAssign still throws its column exception for a foreign source. The comment that lists the members not forwarded unchanged has to name the check too. A test should pin the unit the behavior receives for a matching column with a different unit, a matching column with a null unit, a foreign source, and a row without a table value.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Forwarded unchanged, like most members in this region. StaticAssign,
-        /// GetContractRealization and the RolePropDef members are the exceptions.
+        /// IsValueValidByUniqueness, GetContractRealization and the RolePropDef members are the
+        /// exceptions.
         /// </summary>
         public IContractRealization RealizeContract(IContract contract)
         {
@@ -152,13 +153,12 @@
         /// </summary>
         public void StaticAssign(IContractPropertySource contractPropertySource, IPropertyValue propertyValue, IMeasureUnit measureUnit, IContractRealization contractRealization = null)
         {
-            var column = OwningValue.Columns.FirstOrDefault(processingColumn => Equals(processingColumn.TablePropertyDefinitionColumn, contractPropertySource));
-            if (column == null)
+            if (!TryGetColumnMeasureUnit(contractPropertySource, out var columnMeasureUnit))
             {
                 throw new CannotAssignValueToRowForAnyPropertyQualifierExceptTableColumnFromCurrentTableException(StringResources.CannotAssignValueToRowForAnyPropertyQualifier);
             }
 
-            _propertyValueOwnerBehavior.StaticAssign(contractPropertySource, propertyValue, column.MeasureUnit, contractRealization);
+            _propertyValueOwnerBehavior.StaticAssign(contractPropertySource, propertyValue, columnMeasureUnit, contractRealization);
         }
 
         public bool StaticAssignDirect(IConceptPropertySource conceptPropertySource, IPropertyValue propertyValue, IMeasureUnit measureUnit)
@@ -235,9 +235,25 @@
             return _propertyValueOwnerBehavior.Realizes(contract);
         }
 
+        /// <summary>
+        /// Checks the value in the column's own unit, the one StaticAssign stores it with. The
+        /// measureUnit argument is used only when the source is not a column of the owning table.
+        /// </summary>
         public bool IsValueValidByUniqueness(IContractPropertySource contractPropertySource, IPropertyValue propValue, IMeasureUnit measureUnit, IContractRealization contractRealization)
         {
-            return _propertyValueOwnerBehavior.IsValueValidByUniqueness(contractPropertySource, propValue, measureUnit, contractRealization);
+            var storedMeasureUnit = OwningValue != null && TryGetColumnMeasureUnit(contractPropertySource, out var columnMeasureUnit) ? columnMeasureUnit : measureUnit;
+            return _propertyValueOwnerBehavior.IsValueValidByUniqueness(contractPropertySource, propValue, storedMeasureUnit, contractRealization);
+        }
+
+        /// <summary>
+        /// Returns false when the source is not a column of the owning table. A column that is
+        /// found may still have no unit.
+        /// </summary>
+        private bool TryGetColumnMeasureUnit(IContractPropertySource contractPropertySource, out IMeasureUnit columnMeasureUnit)
+        {
+            var column = OwningValue.Columns.FirstOrDefault(processingColumn => Equals(processingColumn.TablePropertyDefinitionColumn, contractPropertySource));
+            columnMeasureUnit = column?.MeasureUnit;
+            return column != null;
         }
 
         public IEnumerable<IConcept> GetHighIndependentBuiltinConcepts()
